The radial gradient behind the layout can only be given in pixels, so it never fits the layout's real size: a small layout shows just the start of the blend, and a large one has a bright spot near its top left corner. Add SetRelativeGradient, taking the centre as fractions of width and height, the radius as a fraction of the diagonal, and the two colours. It should work before the first layout pass, follow every later size change, redraw when called, and reject a radius that is not positive. SetGradient and the default look stay as they are.

The gradient today is described entirely in pixels. SetGradient takes a centre and a radius and passes them unchanged to the RadialGradient constructor, and the layout's own defaults are literal numbers too: Initialize asks for centre (100, 100) and radius 500, and the two-colour overload uses the same three values. Nothing in this path looks at how big the layout is. DrawPaint then fills the whole canvas, so whatever size the layout gets, it shows a window onto a gradient that was sized without it.

Two sizes make the effect concrete. In a 200 by 200 layout the default centre happens to be the middle, but the corner is only about 141 pixels away from it, so the blend has gone roughly 28 percent of the way to the second colour when it runs out of room. In a 600 by 800 layout the centre sits near the top left, the middle of the layout at (300, 400) is about 361 pixels away and already 72 percent blended, and the bottom right corner is about 860 pixels away, well inside the clamped area. Neither is what somebody means by a glow in the middle that fades towards the edges.

A caller could compute pixels itself, but only after layout, and it would have to do so again after every rotation or resize. The layout is the one object that is told its size at the right moment, so the calculation belongs here. I add SetRelativeGradient beside the pixel version and override OnSizeChanged to recompute the shader whenever the size changes.

For the centre the units are obvious: fractions of width and of height. The radius needs one reference length, because a circle has no separate horizontal and vertical size. The shorter or the longer side would both work, but neither says anything direct about the corners. The diagonal does: a centre of (0.5, 0.5) with radius 0.5 reaches all four corners exactly, and a centre in one corner with radius 1 reaches the opposite corner. That holds for any aspect ratio, so I take the diagonal.

With those values a 600 by 800 layout has a diagonal of 1000, which gives centre (300, 400) and radius 500. After a rotation to 800 by 600 the centre becomes (400, 300) and the radius stays 500. In the 200 by 200 case the centre is (100, 100) and the radius about 141, so the corner now gets the full second colour instead of 28 percent of the blend.

The awkward moment is before the first layout pass. A caller will naturally set the gradient right after constructing the view, when Width and Height are still zero. The radius would then be zero, and RadialGradient refuses that. So the calculation returns early when either dimension is not positive, leaving the stored fractions and colours for OnSizeChanged to pick up. The previous shader stays in the Paint meanwhile, which does no harm because a layout without area has nothing to show.

That deferral creates a second problem. A radius of zero or less would not fail where it is passed in, but later, inside a layout pass, with a stack that says nothing about the caller. I therefore check it at the start of SetRelativeGradient and throw ArgumentOutOfRangeException before any state changes. Writing the test as a negated greater-than also catches NaN. The centre gets no such check, since a centre outside the layout is a legitimate way to get a glow coming in from one side.

The two modes have to exclude each other. If SetGradient left the relative mode on, the next resize would overwrite the pixel gradient the caller had just chosen. So the five-argument SetGradient switches it off, and the two-colour overload follows because it goes through that method. Initialize does as well, so a layout that never uses the new method keeps its white to black default, and its size changes do nothing beyond the base call.

Both modes need the same careful swap: take the old shader out of the Paint, dispose it, build the new one, set it. I move that part into a private method that takes only the geometry, and let each public method assign Color1 and Color2 first. The colours are therefore up to date as soon as either method returns, even if the relative shader is still waiting for a size. One alternative is a single shader scaled through a local matrix, which avoids an allocation per resize, but it would bring a second way of managing the shader for an event that is normally rare.

SetRelativeGradient ends with Invalidate, because a call on a layout that is already on screen would otherwise have no visible effect until something else caused a redraw. SetGradient does not request a redraw now, and I leave that alone, since its behaviour is meant to stay the same. A size change brings its own redraw from the platform, so OnSizeChanged needs no extra request.

Tests should pin down the deferred case first: call SetRelativeGradient on a fresh layout, lay it out at 600 by 800, draw it to a bitmap, and check that the middle has the first colour and the corners are practically the second. Laying it out again at 800 by 600 should move the middle accordingly. Another test should call SetGradient after the relative version, resize, and find the pixel gradient unmoved. The last should pass a radius of 0 and of -1, and expect the exception with Color1 and Color2 unchanged.

@@ -1,7 +1,9 @@
 /*
  * Fills the layout's whole canvas with a radial gradient drawn beneath its children. Initialize
  * creates the Paint and then calls SetGradient, which puts a new RadialGradient shader into that
- * Paint. OnDraw paints it before the base class draws, and Dispose frees both native objects.
+ * Paint. SetRelativeGradient describes the gradient in fractions of the layout's size instead of
+ * pixels, and OnSizeChanged then rebuilds the shader to fit each new size. OnDraw paints it before
+ * the base class draws, and Dispose frees both native objects.
  */
 using Android.Content;
 using Android.Widget;
@@ -15,6 +17,12 @@
     {
         private Paint m_backgroundPaint;
         private RadialGradient m_gradient ;
+        // While m_bRelative is set, the shader is computed from these fractions and the layout's
+        // size.
+        private bool m_bRelative = false;
+        private float m_relativeX;
+        private float m_relativeY;
+        private float m_relativeRadius;
         public Color Color1 {get; private set;}
         public Color Color2 {get; private set;}
         protected bool m_bDisposed = false;
@@ -33,11 +41,50 @@
         {
             // The default is centred at (100, 100) with radius 500. A point at (400, 500) lies
             // sqrt(300² + 400²) = 500 away, so with Clamp it and everything farther out take
-            // _color2.
+            // _color2. These are pixels whatever the layout's size; SetRelativeGradient follows
+            // the size.
             SetGradient(100, 100, 500, _color1, _color2);
         }
 
         public void SetGradient(float _x, float _y, float _radius, Color _color1, Color _color2)
+        {
+            // A gradient in pixels replaces a relative one, so later size changes leave it alone.
+            m_bRelative = false;
+            Color1 = _color1;
+            Color2 = _color2;
+            ReplaceShader(_x, _y, _radius);
+        }
+
+        // _x and _y are fractions of the layout's width and height, _radius is a fraction of its
+        // diagonal. (0.5, 0.5) with radius 0.5 runs from _color1 in the middle to _color2 in the
+        // corners.
+        public void SetRelativeGradient(float _x, float _y, float _radius, Color _color1, Color _color2)
+        {
+            // RadialGradient needs a positive radius, but it may not be created until the layout
+            // has a size. Checking here makes the error appear at the caller.
+            if (!(_radius > 0)) throw new System.ArgumentOutOfRangeException("_radius");
+
+            m_bRelative = true;
+            m_relativeX = _x;
+            m_relativeY = _y;
+            m_relativeRadius = _radius;
+            Color1 = _color1;
+            Color2 = _color2;
+            UpdateRelativeShader(Width, Height);
+            Invalidate();
+        }
+
+        private void UpdateRelativeShader(int _width, int _height)
+        {
+            // Before the first layout pass the size is zero. OnSizeChanged calls this again once
+            // the size is known.
+            if (_width <= 0 || _height <= 0) return;
+
+            float diagonal = (float)System.Math.Sqrt((double)_width * _width + (double)_height * _height);
+            ReplaceShader(m_relativeX * _width, m_relativeY * _height, m_relativeRadius * diagonal);
+        }
+
+        private void ReplaceShader(float _x, float _y, float _radius)
         {
             // Dispose memory aggressively.
             if (m_gradient != null)
@@ -48,8 +95,6 @@
                 m_gradient.Dispose();
             }
 
-            Color1 = _color1;
-            Color2 = _color2;
             m_gradient = new RadialGradient (_x, _y, _radius, Color1, Color2, Android.Graphics.Shader.TileMode.Clamp);
             // m_backgroundPaint is used without a null check, so Initialize must create the Paint
             // before it calls SetGradient.
@@ -64,6 +109,17 @@
             SetGradient(100, 100, 500, Color.White, Color.Black);
         }
             
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged (w, h, oldw, oldh);
+
+            // A gradient given in pixels does not depend on the size and stays as it is.
+            if (m_bRelative)
+            {
+                UpdateRelativeShader(w, h);
+            }
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             // DrawPaint fills the whole canvas, so children drawn by base.OnDraw appear on top of
